When a string has no translation for the selected language, the game shows nothing. A row with an empty cell for that language stores an empty string. A row whose trailing tabs were trimmed on export is dropped entirely, so the raw key shows. A table with no column at all for the saved language stores null or fails. These gaps hit newly added languages hardest, since German is often filled in late. Untranslated strings should show the English text instead of a blank or a key. Rows that are already translated must read exactly as they do today.

The table is tab-separated. Its first row names a Key column and one column per language. Today Parse handles each later row in two stages. First it rejects any row with fewer fields than the header. Then it walks every header cell: a "Key" cell supplies the key, and any other cell goes through Util.Parse<LangType>. The resulting enum value indexes a fresh eight-slot array. The row's text in the current language is value[(int)langType], and that value is added unless the key is already present.

That design has several gaps, and they all come from treating the current language's cell as the only possible source of text. If the cell is empty, the empty string is stored, and Get returns an empty label. If the row is short, the whole row is thrown away, so Get falls through to returning the key. Short rows are what spreadsheet exports produce when the last column is blank and trailing tabs are trimmed. If the header has no column for the saved language, the slot stays null and null is stored. That is likely when the table predates GER; when the saved int is OutOfIndex, indexing past the eight slots throws instead. Get then passes null to Util.GetUTF16Encoding, which probably fails.

The natural fallback is English. The loader already treats English as the default when the system language is unknown, so falling back to it matches the file's existing choice. I keep the fallback as a private read-only field set to LangType.ENG. Nothing outside needs to name it, and a single field makes the choice visible next to the other shared parse state.

I am not bolting a second lookup onto the existing array. Instead, I resolve the columns once from the header. ParseData already stores the header on line 0. At that point I also record three indices: the Key column, the current language's column and the fallback language's column. I find them by comparing header names against "Key", langType.ToString() and the fallback's ToString(). These are separate checks rather than an else-chain, so when the current language is English, both indices point at the same column. Each later match overwrites the previous one, so a name that appears twice resolves to its last column. That is what the old loop did, since it overwrote the array slot.

This also removes the per-cell Util.Parse call and the hard-coded eight-slot array. Both tied the parser to the exact number and names of the enum members. A header column that names no LangType, such as a notes column, is now simply ignored instead of being run through that parse. What Util.Parse does with such a name probably was not harmless either way. langType is also read from PlayerPrefs once per load instead of once per row. That is the same preference LoadTable just used to set mLanguage.

The row rule changes from "at least as many fields as the header" to "has a Key cell". A small helper returns null for a column index that is -1 or past the end of the row, so missing trailing cells read as no text. Parse takes the current-language cell. If it is null or empty, Parse takes the fallback cell, but only when that cell has text. If both are empty, an empty string is stored. I want that last case to match today's result for a fully present row, because some keys may be intentionally blank in every language. Turning those into their key text would be a visible regression. The \n escape replacement now runs on whichever text was chosen, so fallback English text gets real line breaks too.

Here is a concrete case. The header is Key, KOR, ENG, GER, the saved language is GER, and a row reads "Title", "제목", "Title", "". Today the row has four fields, matching the header, so it is processed and the empty string is stored; Get("Title") returns "". With the new lines, the GER cell is empty, the ENG cell is "Title", and "Title" is stored. Now take a row "Btn_Ok", "확인", "OK" whose trailing tab was trimmed. Today it has three fields against a four-column header, so it is skipped and Get("Btn_Ok") returns "Btn_Ok". With the new lines, the GER column index is past the end of the row, and the ENG cell gives "OK".

The duplicate rule stays the same: the first row for a key wins. I check ContainsKey before reading either text cell, which is only an early exit. One subtle consequence is that a short row that used to be skipped can now be the first occurrence of its key and beat a later full row. I accept that, since a duplicated key with differing text is already a table error.

The header state needs a matching reset. Both table loaders clear _Header after each load. I replace those two assignments with a small helper that clears the header and sets all three indices back to -1. Otherwise the indices from the previous load would linger until the next header row is read. ReadHeader also resets them at its start, so a header missing "Key" cannot inherit an old key column.

Parse is public. With no header read, the key index is -1, so Parse now returns without storing anything. Today it dereferences a null _Header. That path is not one the loaders take, but the new behaviour is the safer one. ParseData still rejects rows whose first cell is empty before Parse runs. I leave that check alone, because it is independent of which column supplies the text.

I considered three alternatives. Storing every language per key would let Get fall back at lookup time, but it multiplies memory for a need that can be settled at load time, and it would change what the dictionary property hands out. Falling back inside Get would leave dictionary holding blanks for any caller that reads it directly. Resolving at parse time keeps a single string per key and serves both paths. The Simplified Chinese word replacements in Get still apply to whatever text is stored, fallback included, which is arguably right: a stray "Cash" in English fallback text still becomes 点券.

The file's opening comment says only the current language's column is kept. That stays true, so I extend it to mention the English stand-in. The comment on the shared fields grows a sentence about the column indices and the -1 marker. The comments inside Parse about the eight-slot array and about short rows being ignored stop being true, and they are replaced by comments describing the new rules.

A test should load a small table and pin down five things. An empty GER cell yields the ENG text. A row cut short before the GER column yields the ENG text. A row empty in both GER and ENG yields an empty string rather than the key. A fully translated row returns its own language unchanged. When two rows share a key, the first still wins. A header without a GER column should also give English text for every row while GER is selected, rather than null.

@@ -2,7 +2,8 @@
  * Holds the strings of one language from a tab-separated table and picks a font for that language.
  * The table's first row names a Key column and one column per LangType name. LoadTable takes the
  * language from the saved preference and reads the table through LoadFile or LoadLocalData, which
- * pass each line to ParseData and Parse; only the current language's column is kept. Get and the
+ * pass each line to ParseData and Parse; only the current language's column is kept, with the
+ * English text standing in where that cell is empty or missing. Get and the
  * dictionary property load the table on first use. Changing the language saves the choice, reloads
  * the table and broadcasts OnChangeLang.
  */
@@ -48,10 +49,19 @@
 	/// <summary>
 	/// Shared by the loaders and the parsers: a loader sets _reader and disposes and clears it at
 	/// the end, and _Header is taken from the first row and cleared by the table loaders after each
-	/// load.
+	/// load. The column indices are resolved from the same row and reset with it; -1 marks a column
+	/// the header does not have.
 	/// </summary>
 	static TextReader _reader = null;
 	static string[] _Header = null;
+	static int _keyColumn = -1;
+	static int _langColumn = -1;
+	static int _fallbackColumn = -1;
+
+	/// <summary>
+	/// Language whose text is used when the current language's cell is empty or missing.
+	/// </summary>
+	static readonly LangType _fallbackLang = LangType.ENG;
 
 	/// <summary>
 	/// Keys are LangType names, which GetFont matches against mLanguage.
@@ -229,6 +239,7 @@
 		if (lineCount == 0)
 		{
 			_Header = inputData;
+			ReadHeader( _Header );
 			return true;
 		}
 
@@ -273,7 +284,7 @@
 
 		mDictionary.Clear();
 		LoadLocalData( fileName );
-		_Header = null;
+		ClearHeader();
 		isLoadTable = true;
 
 		// With no saved choice, the system language is mapped to a LangType, with English as the
@@ -325,45 +336,79 @@
 
 		mDictionary.Clear();
 		LoadFile( fileName );
+		ClearHeader();
+		isLoadTable = true;
+	}
+	
+	/// <summary>
+	/// Finds the Key column, the current language's column and the fallback language's column by
+	/// their header names; a name given more than once resolves to its last column. Columns that
+	/// name no LangType are ignored.
+	/// </summary>
+	static void ReadHeader( string[] header )
+	{
+		_keyColumn = -1;
+		_langColumn = -1;
+		_fallbackColumn = -1;
+
+		string langName = langType.ToString();
+		string fallbackName = _fallbackLang.ToString();
+
+		for (int i = 0; i < header.Length; ++i)
+		{
+			if (header[i] == "Key")
+				_keyColumn = i;
+			if (header[i] == langName)
+				_langColumn = i;
+			if (header[i] == fallbackName)
+				_fallbackColumn = i;
+		}
+	}
+
+	static void ClearHeader()
+	{
 		_Header = null;
-		isLoadTable = true;
-	}
-	
+		_keyColumn = -1;
+		_langColumn = -1;
+		_fallbackColumn = -1;
+	}
+
+	static string GetCell( string[] inputData, int column )
+	{
+		// A column the header lacks, or one past the end of a short row, reads as no text.
+		if ( column < 0 || column >= inputData.Length )
+			return null;
+
+		return inputData[column];
+	}
+
 	public static void Parse( string[] inputData )
 	{
-		// Rows with fewer fields than header columns are ignored.
-		if( _Header.Length > inputData.Length )
-		{
-		}
-		else
-		{
-			//중복 체크용 키 값
-			string key = string.Empty;
-			//국가별 언어 수 만큼 스트링 배열
-			string[] value = new string[8];
-			
-			for (int i = 0; i < _Header.Length; ++i)
-			{
-				switch(_Header[i])
-				{
-				case "Key":
-					key = inputData[i];
-					break;	
-				
-				default:
-					//개행 별도 체크
-					LangType type = Util.Parse<LangType>(_Header [i]);
-					// Each non-Key header must name a LangType, and its enum value indexes the
-					// eight-slot array. An escaped \n becomes a real line break.
-					value[(int)type] = inputData[i].Replace("\\n", "\n");
-					break;
-				}
-			}
-
-			// Only the current language's text is stored, and the first row for a given key wins.
-			if (!mDictionary.ContainsKey(key))
-				mDictionary.Add(key, value[(int)langType]);
-		}
+		// A row needs only its Key cell; cells missing from the end of a short row count as empty.
+		if( _keyColumn < 0 || _keyColumn >= inputData.Length )
+		{
+			return;
+		}
+
+		//중복 체크용 키 값
+		string key = inputData[_keyColumn];
+
+		// Only the current language's text is stored, and the first row for a given key wins.
+		if (mDictionary.ContainsKey(key))
+			return;
+
+		// An empty or missing cell takes the fallback language's text, so an untranslated string
+		// shows in English instead of blank. A row empty in both stores an empty string.
+		string value = GetCell( inputData, _langColumn );
+		if ( string.IsNullOrEmpty( value ) )
+		{
+			string fallback = GetCell( inputData, _fallbackColumn );
+			if ( !string.IsNullOrEmpty( fallback ) )
+				value = fallback;
+		}
+
+		// An escaped \n becomes a real line break.
+		mDictionary.Add( key, ( value ?? string.Empty ).Replace( "\\n", "\n" ) );
 	}
 
     public static bool VarifyKey( string keyValue )
